A respiration data record reports its extended status only as one flat list of codes. A screen that wants to say "check the probe", "check the cable" or "still searching" must carry its own copy of that list and keep it in step. We want the record to say which broad kind of condition its extended status describes, and the same answer to be available for a bare code without a record. Codes the list does not name must be recognisable as such, not mistaken for "nothing to report". Stored members, their indexes and existing reads and writes must not change.

ExtStatus unboxes a ushort from index 2 and casts it to ExtStatusEnum, and that is all the help the record gives. The codes mix quite different things: a breath was found, a search is running, something is wrong with the probe, something is wrong with the cable, or no value was acquired. Anyone who only needs to know which of these applies has to compare against every name. With four probe codes and four cable codes, that is a list easily copied with one entry missing.

The knowledge of which code belongs where sits naturally beside the enum, so I want the grouping in this class. I add a small enum, ExtStatusGroupEnum, a static GetExtStatusGroup that maps one code to its group, and a read-only ExtStatusGroup property that applies the mapping to the record's own ExtStatus. The static form matters because a caller may hold just a code, perhaps from a log or a table, and should not have to build a record to classify it.

A range test looks tempting, since the cable codes end at CABLE_EXPIRED, 11, and VALUE_NOT_ACQUIRED follows at 12. It fails for the probe, though: SEARCHING_FOR_BREATH is 5 and lies between INCORRECT_PROBE, 4, and BAD_PROBE, 6. A range around the probe codes would report a normal breath search as a probe fault. Spelling out the names in a switch avoids that and reads as a plain table. A set of booleans such as one for the probe and one for the cable is another option, but it would leave callers to work out that the answers exclude each other, whereas one group value makes that plain.

Two values show the effect. If index 2 holds (ushort)11, ExtStatus gives CABLE_EXPIRED today and the caller must know for itself that this is a cable matter; afterwards ExtStatus still gives CABLE_EXPIRED and ExtStatusGroup gives CABLE. If it holds (ushort)5, ExtStatus gives SEARCHING_FOR_BREATH both before and after, and the group is SEARCHING. I put the board search in that same group, because both codes describe a search in progress and neither points at the probe or the cable.

Unlisted codes need their own answer. The comment above Status already says that the cast does not check the value, so a stored (ushort)20 comes back as an unnamed ExtStatusEnum value. Letting that fall into NONE would make an unfamiliar condition look like a quiet one, and throwing would turn a read that succeeds today into a failure for whoever asks for the group. The default branch therefore returns UNLISTED. NONE is returned only for the code that is itself NONE.

The group must not become part of the record. The property has no MemberIndexAttribute and no setter, it reads ExtStatus each time, and nothing is written to any index. It therefore follows a later assignment to ExtStatus without extra work. The base class probably finds members through that attribute, so a property without it should be ignored there, but that still has to be checked against MOIB. I extend the header comment so that the description of the members says where this one stands.

The property goes through ExtStatus and not through index 2 directly, so there is a single place that knows the stored width. It also means that an entry which ExtStatus cannot unbox fails in the same way when the group is read. I leave that as it is: swallowing it here would make two reads of the same member disagree. Status stays a separate question, and the group says nothing about whether DATA_FAILURE or another status is set.

A test should run every named ExtStatusEnum value through GetExtStatusGroup and pin the expected group, with SEARCHING_FOR_BREATH as the case that guards against a later rewrite into ranges. It should also assert that no named value yields UNLISTED, which catches a code added to the enum but forgotten in the switch, and that 20 does yield it. On a record, setting ExtStatus to NO_PROBE and then to BREATH_FOUND should move the group from PROBE to BREATH, while Status and Source keep what they were given.

@@ -3,7 +3,8 @@
  * and method codes as ushort or byte, and members 6 to 9 hold nested CNumDStd numeric objects from
  * FmNUMERIC. Reads unbox the stored value and convert it to the enum or nested type, and writes
  * convert back to the stored width. Members 0 to 5 match the layout of CRespDStd, which keeps a
- * single byte at index 6 instead.
+ * single byte at index 6 instead. ExtStatusGroup is computed from ExtStatus on each read and has no
+ * member index of its own.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -41,6 +42,19 @@
 		BAD_CABLE = 10,
 		CABLE_EXPIRED = 11,
 		VALUE_NOT_ACQUIRED = 12,
+	}
+	/// <summary>
+	/// What an extended status code is about. UNLISTED covers codes ExtStatusEnum has no name for.
+	/// </summary>
+	public enum ExtStatusGroupEnum : int
+	{
+		NONE = 0,
+		BREATH = 1,
+		SEARCHING = 2,
+		PROBE = 3,
+		CABLE = 4,
+		NO_VALUE = 5,
+		UNLISTED = 6,
 	}
 	public enum SourceEnum : int
 	{
@@ -81,6 +95,10 @@
 	/// </summary>
 	[MemberIndexAttribute(1)] public StatusEnum Status { get { return (StatusEnum)(ushort)this[1]; } set { this[1] = (ushort)value; } }
 	[MemberIndexAttribute(2)] public ExtStatusEnum ExtStatus { get { return (ExtStatusEnum)(ushort)this[2]; } set { this[2] = (ushort)value; } }
+	/// <summary>
+	/// Group of ExtStatus, so NO_PROBE and PROBE_EXPIRED both read as PROBE. Not stored in the record.
+	/// </summary>
+	public ExtStatusGroupEnum ExtStatusGroup { get { return GetExtStatusGroup( ExtStatus ); } }
 	[MemberIndexAttribute(3)] public SourceEnum Source { get { return (SourceEnum)(ushort)this[3]; } set { this[3] = (ushort)value; } }
 	[MemberIndexAttribute(4)] public ModeEnum Mode { get { return (ModeEnum)(byte)this[4]; } set { this[4] = (byte)value; } }
 	[MemberIndexAttribute(5)] public MethodEnum Method { get { return (MethodEnum)(byte)this[5]; } set { this[5] = (byte)value; } }
@@ -93,6 +111,38 @@
 	[MemberIndexAttribute(8)] public CNumDStd BreathToBreathTime { get { return (CNumDStd)( this[8] as DMOIB ); } set { this[8] = value; } }
 	[MemberIndexAttribute(9)] public CNumDStd ElapsedTimeSinceLast { get { return (CNumDStd)( this[9] as DMOIB ); } set { this[9] = value; } }
 
+	/// <summary>
+	/// Codes are matched by name and not by range, as SEARCHING_FOR_BREATH (5) lies between
+	/// INCORRECT_PROBE (4) and BAD_PROBE (6).
+	/// </summary>
+	public static ExtStatusGroupEnum GetExtStatusGroup( ExtStatusEnum code )
+	{
+		switch( code )
+		{
+			case ExtStatusEnum.NONE:
+				return ExtStatusGroupEnum.NONE;
+			case ExtStatusEnum.BREATH_FOUND:
+				return ExtStatusGroupEnum.BREATH;
+			case ExtStatusEnum.SEARCHING_FOR_BOARD:
+			case ExtStatusEnum.SEARCHING_FOR_BREATH:
+				return ExtStatusGroupEnum.SEARCHING;
+			case ExtStatusEnum.NO_PROBE:
+			case ExtStatusEnum.INCORRECT_PROBE:
+			case ExtStatusEnum.BAD_PROBE:
+			case ExtStatusEnum.PROBE_EXPIRED:
+				return ExtStatusGroupEnum.PROBE;
+			case ExtStatusEnum.NO_CABLE:
+			case ExtStatusEnum.INCORRECT_CABLE:
+			case ExtStatusEnum.BAD_CABLE:
+			case ExtStatusEnum.CABLE_EXPIRED:
+				return ExtStatusGroupEnum.CABLE;
+			case ExtStatusEnum.VALUE_NOT_ACQUIRED:
+				return ExtStatusGroupEnum.NO_VALUE;
+			default:
+				return ExtStatusGroupEnum.UNLISTED;
+		}
+	}
+
 	public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds( typeof( CRespDData ) )[0].Class;
 }
 } /* namespace DDS_ALL.FmRESPIRATION */
